When Naraka is deployed without the cursor and without a target, it ignores the 38 m reach limit the other paths obey and can land far beyond it. Aiming at the owner's own feet also drops it onto the owner, facing nowhere. Naraka should respect the same reach and always get a usable stance.

Deploy pulls any aim point further than 38 m back along the same line into `where`. The Naraka branch at the end then starts over from its own anchor: `bodyT.footPosition` when there is a target, otherwise the raw `point` argument. Because it reads `point` rather than the clamped value, the reach limit never applies to an untargeted Naraka. The aim ray can hit surfaces out to 70 m. With the owner at the origin and the crosshair on a wall 60 m ahead, Naraka lands about 64.5 m out, 4.5 m beyond the anchor and 2 m to the side. Any other untargeted path would stop at 38 m.

The same branch also breaks when the anchor sits at the owner's feet, as when aiming straight down. `Aim.Flat(fwd - o)` then has nothing horizontal to work with and probably comes back zero. So `foe * 4.5f` and the sideways term vanish, Naraka is grounded right under the owner, and `face = Aim.Flat(o - where)` is zero as well. Spawn hands that to `Quaternion.LookRotation`, which warns and falls back to identity. The cursor branch already guards its facing with a `sqrMagnitude < 0.01f` check that falls back to `flat`, but this branch has no such check.

I considered clamping `point` inside the Naraka block again. Instead I keep the clamped point in a local right after the existing clamp, before Preta and the target shift overwrite `where`. That way the 38 m rule is written once and both uses agree. For the degenerate direction I use the same 0.01 threshold and the `flat` fallback the cursor branch uses. The facing also falls back to `-foe`, which points back toward the owner, in case the grounded point still ends up on top of them. Targeted Naraka keeps anchoring on the target's feet as before.

Under the new lines, the 60 m wall example anchors at 38 m and Naraka stands about 42.5 m out. Aiming at one's own feet anchors at the owner, so Naraka goes 4.5 m along the flattened aim and 2 m aside, facing back. If the aim is perfectly vertical, `flat` itself may be degenerate, which still needs checking in `Aim.Flat`. A test should pin down both the 38 m cap for untargeted Naraka and a non-zero spawn facing when the point equals the owner's foot position.

@@ -344,6 +344,8 @@
             // lands 38 m out.
             if ((where - o).sqrMagnitude > 38f * 38f)
                 where = o + (where - o).normalized * 38f;
+            // Naraka without a target anchors on this pulled-in point, so it keeps the same reach.
+            Vector3 reach = where;
             // Preta ignores the aim point and stands 1.8 m to the side of the owner and 1.2 m
             // ahead.
             if (p == PathId.Preta)
@@ -377,15 +379,19 @@
             if (p != PathId.Human)        // the step back sets its own arrival height
                 where = Combat.Ground(where + Vector3.up * 2f, 40f);
             Vector3 face = bodyT ? Aim.Flat(bodyT.corePosition - where) : flat;
-            // Naraka discards the earlier point and stands 4.5 m beyond the target (or the aim
-            // point) on the far side from the owner, shifted 2 m sideways, facing the owner.
+            // Naraka discards the shifted point and stands 4.5 m beyond the target (or the aim
+            // point pulled in to 38 m) on the far side from the owner, shifted 2 m sideways,
+            // facing the owner. An anchor straight above or below the owner has no flat
+            // direction, so the aim direction stands in for it.
             if (p == PathId.Naraka)
             {
-                Vector3 fwd = bodyT ? bodyT.footPosition : point;
+                Vector3 fwd = bodyT ? bodyT.footPosition : reach;
                 var foe = Aim.Flat(fwd - o);
+                if (foe.sqrMagnitude < 0.01f) foe = flat;
                 where = Combat.Ground(fwd + foe * 4.5f
                     + Vector3.Cross(Vector3.up, foe) * 2f + Vector3.up * 2f, 40f);
                 face = Aim.Flat(o - where);
+                if (face.sqrMagnitude < 0.01f) face = -foe;
             }
             Spawn((ActorKind)p, owner, where, face, bodyT, 1f, false);
         }
